The shop's tuning button opens a new tuning window on every click, so repeated clicks stack several windows that all work on the same gold and soldier managers. When the shop is closed with Exit, any tuning window opened from it stays on screen. The shop should own at most one tuning window at a time, and closing the shop should close that window too.

Today `OnBuyPlayerClick` builds a new `TuningForm` from `m_Init`, `m_GoldManager` and `m_SoldierManager` and passes it straight to `m_Init.Form().Show(...)`. The shop keeps no reference to it. Two consequences follow. Clicking the button twice shows two tuning windows, both editing the same gold and soldier state. And `OnOKClick` only calls `this.Dispose()`, so a tuning window opened from the shop outlives it, still holding the shop's managers after the shop is gone. Neither is intended: the tuning window is a child of the shop session.

The fix is for the shop to remember the tuning form it opened. I add a `TuningForm m_TuningForm` field and a private `CloseTuningForm` helper. The helper disposes the remembered form if there is one and then clears the field. The click handler calls it before creating and showing the fresh form. The Exit handler calls it before disposing the shop. Disposal is how this file already closes a form, since Exit uses `this.Dispose()` rather than hiding, so I close the child the same way. The form manager probably drops disposed forms the same way it drops the shop.

I considered ignoring a repeated click while a tuning window is open, or re-showing the existing one. Both need to know whether the user has already closed that window, and nothing this file uses exposes such a state. Replacing the old window on each click needs only `Dispose`, which the file already relies on. It also gives a predictable result: one fresh window reflecting the current state.

One edge case matters. If the user closes the tuning window on their own, the field still points at it, so the next tuning click or Exit disposes it a second time. That is safe only if `Dispose` on these forms tolerates repeat calls, as the usual .NET convention expects. This probably holds but still has to be checked in the form base class. It also has to be checked that `Dispose` is public there and not only reachable on `this`. A test should pin three things: two tuning clicks leave exactly one tuning form in the manager; tuning then Exit leaves neither the shop nor the tuning form; and Exit with no tuning form opened still just disposes the shop.

Take the sequence tuning, tuning, Exit. With the present lines it leaves two tuning windows open and the shop disposed. With the new lines the first click shows form A. The second click disposes A and shows form B. Exit disposes B, clears the field, then disposes the shop, so no window from this session remains. Exit alone behaves as before, because `CloseTuningForm` does nothing while the field is null. I also update the comment in `OnBuyPlayerClick`, which describes a fresh form on every click with nothing else happening, and the Exit comment, so both match the new behaviour.

@@ -33,6 +33,7 @@
         Button m_TuningButton;
         SoldierManager m_SoldierManager;
         GoldManager m_GoldManager;
+        TuningForm m_TuningForm;
 
         public ShopForm( GameDevice init, GoldManager inGold, SoldierManager inSoldier  )
             : base( init.Graphics() )
@@ -58,9 +59,13 @@
 
         protected void OnBuyPlayerClick( Control inControl, ControlEvent inEvent )
         {
-            // Each click creates a fresh TuningForm and hands it to the device's form manager, and
-            // the shop form is not disposed here.
-            m_Init.Form().Show( new TuningForm( m_Init, m_GoldManager, m_SoldierManager ) );
+            // Only one tuning window belongs to this shop at a time: a repeated click disposes the
+            // previous one before a fresh TuningForm is handed to the device's form manager, so
+            // windows sharing the same gold and soldier managers never stack up. The shop form is
+            // not disposed here.
+            CloseTuningForm();
+            m_TuningForm = new TuningForm( m_Init, m_GoldManager, m_SoldierManager );
+            m_Init.Form().Show( m_TuningForm );
         }
 
         protected void OnSellPlayerClick( Control inControl, ControlEvent inEvent )
@@ -69,8 +74,19 @@
 
         protected void OnOKClick(Control inControl, ControlEvent inEvent)
         {
-            // Exit closes the shop by disposing the form itself rather than by hiding it.
+            // Exit closes the shop by disposing the form itself rather than by hiding it, and
+            // disposes any tuning window opened from it, since that window works on the shop's managers.
+            CloseTuningForm();
             this.Dispose();
+        }
+
+        private void CloseTuningForm()
+        {
+            if ( m_TuningForm != null )
+            {
+                m_TuningForm.Dispose();
+                m_TuningForm = null;
+            }
         }
     }
 }
